Picking a cow skin only updates PlayerPrefs in memory. Nothing writes it to disk, so if the game is closed or crashes before something else saves, the player's choice is lost. I'd like an inspector option that saves the selection as soon as an owned skin is picked. Clicks that select nothing should not save. The default should keep today's behaviour.

Today `Update` raycasts on "Fire1" and checks the hit collider's name against "CowSkinLevel10" through "CowSkinLevel120". If the matching `haveSkinN` flag is 1, or for the first skin unconditionally, it writes the index into the "CowSkin" key. The comment above the "haveSkin2" check already says the weakness: no `PlayerPrefs.Save` is called here. The selection lives only in memory until some other code saves. A player who picks a skin and quits badly comes back to the old skin.

The obvious alternative is to put a `PlayerPrefs.Save()` inside each of the twelve branches, or to move every `SetInt` into a helper that saves. Both spread one decision across every branch and make the change far larger than the feature. Instead I read the "CowSkin" state once before the name checks: whether the key exists, and its value. After the checks I compare again. If the stored skin changed and `saveOnSelect` is on, I call `PlayerPrefs.Save()` once. The branches stay exactly as they are, and a future skin branch gets the behaviour for free. The option is a public bool with a tooltip, so it can be switched per scene in the inspector. It defaults to false so existing scenes behave as before. The class name and its fields otherwise stay the same, so the place that adds `typeof(UseSkin)` elsewhere in the program is unaffected.

The key-presence check covers a real case. On a fresh install "CowSkin" is probably absent, so `GetInt` returns 0. Clicking "CowSkinLevel10" then writes 0, and comparing values alone would miss that a key was just created. Treating "key did not exist and now does" as a change makes that first selection save too. One edge I accept: re-clicking the skin that is already selected, after turning the option on, does not save, because nothing changed. The comment about Save above the "haveSkin2" check becomes partly false, so it needs to mention the option.

Examples. Say "CowSkin" holds 0, "haveSkin5" is 1, and the player clicks "CowSkinLevel50". Today the key becomes 4 in memory and nothing is flushed. With `saveOnSelect` on, the previous value 0 differs from 4, so `PlayerPrefs.Save()` runs once. If instead the player clicks "CowSkinLevel60" while "haveSkin6" is 0, today nothing happens. Under the new lines the value stays 0, `changed` is false, and there is still no save and no disk write. A click on a collider with an unrelated name behaves the same way.

A test, probably a play-mode one since it needs a camera and colliders, should pin down three things. Selecting an owned skin with the option on persists across a `PlayerPrefs` reload. Clicking an unowned skin leaves both the value and the disk untouched. With the option off, behaviour matches the current code.

@@ -7,6 +7,13 @@
 {
 
 
+    /// <summary>
+    /// When set, a click that actually changes the selected skin is written to disk at once
+    /// with PlayerPrefs.Save, so the choice survives the game closing before the next save.
+    /// </summary>
+    [Tooltip("Save PlayerPrefs as soon as a skin is selected.")]
+    public bool saveOnSelect = false;
+
     void Update()
     {
         if (Input.GetButtonDown("Fire1"))
@@ -15,6 +22,10 @@
             RaycastHit hit = new RaycastHit();
             if (Physics.Raycast(ray, out hit))
             {
+                // Remember the selection before this click, so a save happens only if it changes.
+                bool hadSkin = PlayerPrefs.HasKey("CowSkin");
+                int previousSkin = PlayerPrefs.GetInt("CowSkin");
+
                 // The first skin needs no ownership flag. Selection writes one less than the level
                 // in the name divided by 10: CowSkinLevel10 gives 0, CowSkinLevel50 gives 4,
                 // CowSkinLevel120 gives 11.
@@ -25,8 +36,8 @@
                 if (hit.collider.name.Equals("CowSkinLevel20"))
                 {
                     // A skin can be selected only after its purchase has set haveSkinN to 1, and a
-                    // click on an unowned skin changes nothing. Nothing here calls Save, so the
-                    // choice is not flushed until PlayerPrefs is next saved.
+                    // click on an unowned skin changes nothing. Unless saveOnSelect is set, nothing
+                    // here calls Save, so the choice is not flushed until PlayerPrefs is next saved.
                     if (PlayerPrefs.GetInt("haveSkin2") == 1)
                     {
                         PlayerPrefs.SetInt("CowSkin", 1);
@@ -103,6 +114,13 @@
                     }
                 }
 
+                // Clicks on unowned skins or other colliders leave the value alone and cost no write.
+                bool changed = (!hadSkin && PlayerPrefs.HasKey("CowSkin"))
+                    || PlayerPrefs.GetInt("CowSkin") != previousSkin;
+                if (saveOnSelect && changed)
+                {
+                    PlayerPrefs.Save();
+                }
             }
         }
 
